On the page where the user connects the new device, pressing Next always moves the wizard on. The page makes no device checks itself, and code that hosts it has no way to say "not yet", for example while the new device is still missing. Let hosting code be asked each time the user wants to move on, through a `MovingOn` event on the view model, and let it keep the user on the page. One refusal must be enough, whatever other subscribers would answer. With nobody subscribed, Next must behave exactly as it does today.

The Next command on this page is a `CommandBase` whose body does one thing: it calls `this.WizardWindow.NavigateToAction("Next")`. The comment above that call is candid about it, saying that no device checks are done here and that moving on is left entirely to the wizard's "Next" action. So a press is unconditional as far as this view model is concerned. That is a sensible default, but it leaves no point at which anyone else can step in between the press and the navigation.

The need follows from what the page is for. The user is supposed to be connecting a new device, and whether that has gone well enough to continue is a question the surrounding code can probably answer, while this class openly declines to. Today such code would have to replace the command or put the check inside the wizard's action, and the command has a private setter, so the first route is closed from outside. A question asked just before navigation is the smallest opening that solves this.

I could put a device check straight into the command body instead. I decide against it because that would contradict the stated intent of the present comment, would change what Next does for everyone, and would need knowledge of device state that these lines do not use. A settable boolean such as "next allowed" is another possibility, but hosting code would have to keep it up to date as the device comes and goes. Asking at the moment of the press gives a current answer and needs no state here.

The platform already has the right shape for this: `CancelEventHandler` with `CancelEventArgs`, the same pattern a window uses when it is about to close. A subscriber sets `Cancel` to true and the action does not happen. Using it means no new delegate or argument type, only an import of `System.ComponentModel`. The sender is the view model itself, so a handler shared between several pages can tell which one is asking.

Raising the event in the ordinary way has a catch. All subscribers share one argument object, so the last one to write `Cancel` wins. Suppose the first handler sets it to true because the device is missing, and a second one carelessly assigns false because its own condition is fine. A plain raise ends with false and the wizard moves on despite the refusal. I therefore walk the invocation list and stop as soon as `Cancel` is true. The price is that later handlers are not called after a refusal, which the event's documentation has to state, since someone may otherwise rely on seeing every press.

Some concrete cases. With no subscriber, a press today calls `NavigateToAction("Next")` once; afterwards the event field is null, the check returns true and the same single call is made. With one handler that sets `Cancel` to true, the present code has nothing to consult and navigates anyway, whereas the new code returns false and makes no call. With the true-then-false pair above, the new code returns false after the first handler and never reaches the second. A handler that leaves the argument alone counts as consent.

A refusal leaves no trace. Each press creates a fresh `CancelEventArgs`, so a user who is turned away, plugs the device in and presses again is judged anew. The delegate is copied to a local before the null test, so a handler that unsubscribes while being called does not disturb the loop. If a handler throws, the exception leaves the command body before navigation is reached; I let it through, because swallowing it would hide a broken check. Handlers run synchronously, probably on the UI thread, so a slow one would hold up the press.

The page does not tell the user why nothing happened after a refusal. I leave that to the handler, which is the only party that knows the reason and can show a suitable message. The button also stays enabled, because nothing here establishes how `CommandBase` reports availability, and greying it out would be a separate matter. The existing comment in the command body does become incomplete, so it has to say that checks belong to the subscribers, and the class summary should point to the event.

Tests should pin down four things: no subscriber gives one navigation to "Next"; a consenting handler gives the same; a refusing handler gives none, and a second press after it relents gives one; and a refusal followed by a handler that would assign false still gives none, with that second handler never called. How easily the wizard window can be substituted in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Threading;
 using CalneVio.BackupRestore.Resources;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// This view model is used in conjunction with NewDeviceConnectControl.
+    /// Code that hosts the page can keep the user on it through the <see cref="MovingOn"/>
+    /// event.
     /// </summary>
     public class NewDeviceConnectViewModel : DeviceSwtichViewModelBase
     {
@@ -51,9 +54,12 @@
             this.NextCommand = new CommandBase(
                 param =>
                 {
-                    // No device checks are done here; moving on is left entirely to the wizard's
-                    // "Next" action.
-                    this.WizardWindow.NavigateToAction("Next");
+                    // No device checks are done here; they are left to the MovingOn handlers. If
+                    // none of them refuses, the rest is up to the wizard's "Next" action.
+                    if (this.IsMovingOnAllowed())
+                    {
+                        this.WizardWindow.NavigateToAction("Next");
+                    }
                 });
         }
 
@@ -69,6 +75,19 @@
 
         #endregion
 
+        #region public events
+
+        /// <summary>
+        /// Occurs when the user asks to move on, before the wizard leaves this page. A handler
+        /// that sets <see cref="CancelEventArgs.Cancel"/> to true keeps the user on the page.
+        /// </summary>
+        /// <remarks>
+        /// The first refusal is final: the handlers after it are not called.
+        /// </remarks>
+        public event CancelEventHandler MovingOn;
+
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets the command.
@@ -77,5 +96,35 @@
         public ICommand NextCommand { get; private set; }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Asks the <see cref="MovingOn"/> handlers whether the wizard may leave this page.
+        /// </summary>
+        /// <returns>True if no handler refuses; otherwise, false.</returns>
+        private bool IsMovingOnAllowed()
+        {
+            CancelEventHandler handlers = this.MovingOn;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // The handlers are called one by one so that a later one cannot take back a refusal.
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
